The stamina, gold and RMB counters in the lobby react in exactly the same way whether the player has just received something or just paid for something: the text changes and the label does its little scale bounce. A player who glances up has to remember the old number to know which it was. Let each counter briefly show the direction of the change by colour, green for a gain and red for a spend, then settle back to its usual colour. The first fill of the lobby must stay quiet, and the number format and bounce should stay as they are.

The three lobby counters share one idea of feedback. When the new string differs from what the label shows, and it is not the first text change, the module resets mTweenScale and plays it forward. Nothing in that branch looks at whether the number went up or down, so a reward and a purchase produce the same bounce. The direction is lost because the only thing compared is text, and text inequality has no sign.

To recover the sign I need the previous number. Parsing it back out of the label is the obvious shortcut, but it is a poor one: the gold and RMB strings are produced with "N0", whose separators depend on the current culture, and the stamina text carries a limit as well as the current value. Each module therefore remembers the last value it displayed, in mLastTiLi, mLastJinBi and mLastRMB, and subtracts it from the current one when the text changes.

I store these as long. The attribute types are declared elsewhere and are probably plain integers of some width, so an explicit cast to long is the safe common ground. It also keeps the subtraction signed: if gold were held as an unsigned number, 100 minus 600 in that type would wrap round to a huge positive value and a purchase would flash as a gain.

Take gold going from 1234567 to 1234067 with a comma as the group separator. Today the string goes from "1,234,567" to "1,234,067", the inequality holds, and the label bounces. With the new lines the same test passes, change is -500, the label turns red and starts to fade, and the same bounce plays. If 1234567 becomes 1235567 instead, today's response is again just the bounce, whereas the new code gets 1000 and flashes green.

Stamina has one case the other two lack. Its text can change because the limit moves while the current value stays at, say, 45. The label is then rightly rewritten and still bounces, but the player has neither gained nor spent anything. The change works out to 0 there, and CountChangeFlash.Play returns at once for 0, so no colour appears. If the value goes from 45 to 51, the change is 6 and the label flashes green.

The first fill must not flash, since the stored value starts at 0 and every balance would look like a large gain. The existing mFirstUpdate flag already separates that case from later ones, so I call the flash inside the same branch as the bounce and introduce no second flag. The last value, however, is recorded before that branch and regardless of it. Otherwise the first real change would be measured from 0, and a player who entered with 5000 gold and spent 500 would see green.

The comment on that flag describes a quirk: if the label already shows the right string when the module starts, the flag is not flipped and the next real change does not animate. The flash inherits this, which I think is right, because in that situation the stored value is still 0 and the difference would mean nothing. That quiet change records the proper value, so the one after it is measured correctly. The two comments that describe the flag as skipping only the tween need to mention the flash too.

For the colour I use NGUI's TweenColor, which sits alongside the TweenScale and UILabel types used here. The label is set to the flash colour, and TweenColor.Begin fades it from there to its normal colour over FADE_TIME, which is 0.8 seconds. A hand-written fade would need something to tick it every frame, and I don't want to give these modules an update loop for that. The tween is a component on the label's own object and finishes without further help.

The delicate part is knowing what the normal colour is. Reading label.color each time works only while the label is at rest. If gold is spent twice within 0.8 seconds, the second read would pick up a half-faded red and treat it as normal, and the counter would stay pinkish for good. So when the label has an enabled TweenColor, Play takes that tween's target instead, which is the true resting colour set by the previous flash. Once the tween is finished it is disabled, and label.color is trustworthy again.

I considered capturing the resting colour once in each constructor. That needs one more field per module, and it would go wrong if a module were built on a label that was still fading from an earlier one. Asking the running tween keeps the helper free of state and handles that case as well. Its one assumption is that nothing else runs a TweenColor on these labels; that is probably so, but it still has to be checked in the lobby prefab.

The flash colours also take over the alpha of the normal colour. If a label is designed slightly transparent, a flash at full opacity would make it jump in brightness as well as hue, and the fade would then animate transparency too. Copying the alpha limits the effect to hue. The stamina label has a "Shadow" child that gets the same text, and I leave its colour alone, since a shadow that turned red or green would only blur the digits.

I put the flash in one small static class instead of repeating it in three places. The modules do repeat their text and bounce code, and it is tempting to pull all of that into a common base at the same time. But they differ in formatting and in the order of writing the text and restarting the tween, and merging them would be a separate piece of work. The shared part here is only what is new: two colours, one duration and the resting-colour rule, which should not drift apart between counters.

The constructor parameters stay as they are, so whoever builds these modules has nothing to alter. What is visible to the player is the tint itself on changes after the first. The strings are built from the same expressions, and the bounce is triggered under the same conditions. The tint strength is a matter of taste: the colours are a softened green and red, since a widget colour is normally multiplied with any gradient on the label, and they deserve a look on a real screen.

A test should start with a balance of 5000 and check that the label keeps its colour on the first fill. It should then spend 500 and expect the red tint with a tween heading to the original colour, gain 100 before that fade ends and expect green with the very same target, and let it finish to see the original colour restored exactly. For stamina it should change only the limit and expect new text with no tint. Running the gold and RMB cases at values above a thousand confirms that the separators play no part in the sign.

@@ -391,6 +391,50 @@
     }
 
     /// <summary>
+    /// 数量变化闪色提示
+    /// </summary>
+    public static class CountChangeFlash
+    {
+        /// <summary>
+        /// Seconds a label takes to fade from the flash colour back to its own colour.
+        /// </summary>
+        private const float FADE_TIME = 0.8f;
+        //增加时的颜色
+        private static readonly Color mGainColor = new Color(0.35f, 1f, 0.35f);
+        //减少时的颜色
+        private static readonly Color mSpendColor = new Color(1f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// Tints the label green for a positive change and red for a negative one, then fades it
+        /// back to its normal colour. A change of 0 leaves the label alone.
+        /// </summary>
+        public static void Play(UILabel label, long change)
+        {
+            if(change == 0)
+            {
+                return;
+            }
+
+            // While an earlier flash is still fading, label.color is a mixed colour. The target of
+            // that fade is the real normal colour.
+            Color normalColor = label.color;
+            TweenColor running = label.GetComponent<TweenColor>();
+            if(running != null && running.enabled)
+            {
+                normalColor = running.to;
+            }
+
+            // Only the hue flashes, so the label keeps its own transparency.
+            Color flashColor = change > 0 ? mGainColor : mSpendColor;
+            flashColor.a = normalColor.a;
+
+            // Begin fades from the colour the label has at this moment.
+            label.color = flashColor;
+            TweenColor.Begin(label.gameObject, FADE_TIME, normalColor);
+        }
+    }
+
+    /// <summary>
     /// 大厅主界面体力模块
     /// </summary>
     public class TiLiUIModule
@@ -400,7 +444,13 @@
         private TweenScale mTweenScale;
         private EventReceiver mEventReceiver;
         /// <summary>
-        /// Skips the scale tween on the first text change, which is the fill done by Init. It flips
+        /// Stamina at the last text change. The next change is measured against it to tell a gain
+        /// from a spend.
+        /// </summary>
+        private long mLastTiLi = 0;
+        /// <summary>
+        /// Skips the scale tween and the colour flash on the first text change, which is the fill
+        /// done by Init. It flips
         /// only when the text actually differs, so if the label already showed that string, the
         /// next real change still won't animate.
         /// </summary>
@@ -476,8 +526,14 @@
                     // A child named "Shadow" with a UILabel must exist under the count label. It
                     // gets the same text, and a missing child throws here.
                     mCount.transform.FindChild("Shadow").GetComponent<UILabel>().text = tempString;
+                    // Recorded on the first fill too, so the first real change has a proper base.
+                    long curTiLi = (long)PlayState.mainPlayer.Attribute.mCurTiLi;
+                    long change = curTiLi - mLastTiLi;
+                    mLastTiLi = curTiLi;
                     if(!mFirstUpdate)
                     {
+                        // When only the limit in the text moved, change is 0 and nothing flashes.
+                        CountChangeFlash.Play(mCount, change);
                         // Resetting before PlayForward restarts the scale animation from its
                         // start, even if an earlier run is still playing.
                         mTweenScale.ResetToBeginning();
@@ -508,8 +564,13 @@
         private TweenScale mTweenScale;
         private EventReceiver mEventReceiver;
         /// <summary>
+        /// Gold at the last text change. The next change is measured against it to tell a gain
+        /// from a spend.
+        /// </summary>
+        private long mLastJinBi = 0;
+        /// <summary>
         /// Has the same role as in TiLiUIModule: only the first text change after construction
-        /// skips the tween.
+        /// skips the tween and the colour flash.
         /// </summary>
         private bool mFirstUpdate = true; 
 
@@ -580,10 +641,15 @@
                 string tempString = PlayState.mainPlayer.Attribute.mCurJinBi.ToString("N0");
                 if(mCount.text != tempString)
                 {
+                    // Recorded on the first fill too, so the first real change has a proper base.
+                    long curJinBi = (long)PlayState.mainPlayer.Attribute.mCurJinBi;
+                    long change = curJinBi - mLastJinBi;
+                    mLastJinBi = curJinBi;
                     // The tween is restarted before the text is set. Both happen in the same call,
                     // so the label shows the new value while it scales.
                     if(!mFirstUpdate)
                     {
+                        CountChangeFlash.Play(mCount, change);
                         mTweenScale.ResetToBeginning();
                         mTweenScale.PlayForward();
                     }
@@ -614,6 +680,12 @@
         private EventReceiver mEventReceiver;
         private bool mFirstUpdate = true; 
 
+        /// <summary>
+        /// RMB at the last text change. The next change is measured against it to tell a gain from
+        /// a spend.
+        /// </summary>
+        private long mLastRMB = 0;
+
         public RMBUIModule(GameObject boxCollider
                            , UILabel count
                            , UITexture texture
@@ -675,8 +747,13 @@
                 string tempString = PlayState.mainPlayer.Attribute.mCurRMB.ToString("N0");
                 if(mCount.text != tempString)
                 {
+                    // Recorded on the first fill too, so the first real change has a proper base.
+                    long curRMB = (long)PlayState.mainPlayer.Attribute.mCurRMB;
+                    long change = curRMB - mLastRMB;
+                    mLastRMB = curRMB;
                     if(!mFirstUpdate)
                     {
+                        CountChangeFlash.Play(mCount, change);
                         mTweenScale.ResetToBeginning();
                         mTweenScale.PlayForward();
                     }
